In the feed controller grid, every feed has to be started or stopped through its own row's checkbox. Someone who wants to bring up or shut down a run of neighbouring feeds must click each row in turn, which is slow and makes it easy to miss one.

Holding Shift while toggling a checkbox should apply the new state to every row from the last one toggled to the one clicked, as lists commonly do. Feeds already in that state must be left alone. A toggle without Shift, or with no usable earlier row, should still affect only the clicked row.

The checkbox handler in this view acts on exactly one source. When the box is checked and the source's `Activated` flag is false, it sets the flag and calls `StartFeed` on that source. The other branch does the mirror image with `EndFeed`. Nothing there considers any other row, and the keyboard state plays no part, so a Shift click is just an ordinary click. Starting ten adjacent feeds therefore takes ten clicks.

The gesture I want is the familiar one: toggle a row, then hold Shift and toggle another, and everything between them follows. That needs one remembered thing, the source whose checkbox was last toggled, so I keep it in a private field next to `_viewModel`. I store the `SourceInfo` rather than a row index, because an index stops meaning the same thing once the grid is sorted or a source appears or goes, while the object can be looked up again in whatever order the grid has at that moment.

The obvious alternative is to apply the toggle to the grid's selected rows. I decide against it because a plain click on a checkbox inside a multiple selection may well reduce the selection to that one row before the checked event reaches this handler, and that depends on the grid's selection settings. Shift with a remembered starting point does not rely on selection at all. A separate pair of buttons for starting and stopping everything is also possible, but it would need changes in the markup and could not address part of the list.

Both branches already compare the flag with the requested state before doing anything, and that comparison matters more now. Setting `Activated` on the other sources in the range probably makes their own checkboxes change through binding, which raises the same event again while Shift is still down. By then the flag on each of those sources agrees with its checkbox, so the nested event falls through without starting another range. For the same reason I update the remembered source only inside the two guarded blocks. An event that merely reflects an existing state must not move the starting point away from the row the user really toggled.

Inside each block the single call becomes a loop over the range. Each source is checked again just before it is handled: the starting loop skips those already active, and the stopping loop skips those already inactive. The check sits in the loop and not in the code that gathers the range, so it sees the flag as it is at that moment, even if handling an earlier source has altered a later one. The flag is still set before the view model is called, for every source in the range.

Take four rows A, B, C and D, where only B is active. The user checks A and then holds Shift and checks D. With the present lines, A starts on the first click and D on the second, and C stays stopped. With the new lines the first click still starts A alone. The second produces the range A, B, C, D, skips A and B because they are active, and calls `StartFeed` for C and then D. If the user next holds Shift and clears A, the range runs from D back to A, and all four are stopped in grid order.

Gathering the range falls to a helper that begins with the clicked source alone as its answer. It returns that when Shift is not held, when nothing has been toggled yet, when no enclosing `DataGridControl` is found, or when either source is missing from the grid's items. Those cases all reduce to the behaviour the handler has today, which seems the least surprising fallback. Otherwise it takes the lower and higher of the two positions, so dragging the range upwards works the same as downwards. It copies the sources into a list first, so a start or stop call that alters the grid's contents cannot disturb the loop.

To reach the grid I climb the visual tree from the row with `VisualTreeHelper`, which needs no assumption about a name given to the grid in the markup. One consequence deserves care: the grid's `Items` probably includes sources that sit in collapsed groups, if grouping is in use, so a range could reach rows the user does not have on screen. Whether this grid allows grouping still has to be checked.

Nothing public changes. Other parts of the program use this class through its type, its `FunctionCode` constant and the view model's `View` property, and none of those are affected. The comment at the top of the file and the one about handling only the nearest row would no longer tell the whole story, so both are brought into line with the Shift behaviour.

A test should pin down the A to D example with a view model that records its calls: exactly C and D are started on the second toggle, in that order. It should also cover an upward range, a Shift toggle as the very first action, a starting source that has since left the grid, and an event whose checkbox already agrees with the flag, which must neither call the view model nor move the starting point. Keyboard state is read directly from `Keyboard.Modifiers`, so the Shift cases probably need UI automation or a manual check.

@@ -2,11 +2,15 @@
  * Code-behind for the feed controller grid, which turns a row checkbox toggle into starting or
  * stopping that row's feed. It walks up the visual tree from the clicked element to the enclosing
  * Xceed DataRow and takes the row's SourceInfo from its DataContext. The view model's start or end
- * call is made only when the checkbox state differs from the source's Activated flag. FunctionCode
+ * call is made only when the checkbox state differs from the source's Activated flag. With Shift
+ * held, the toggle covers every row from the last toggled one to the clicked one. FunctionCode
  * is the key the status icon uses to open this view through the context menu service.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using VeltaLor.Infrastructure;
 using VeltaLor.Infrastructure.PrismExtensions;
@@ -24,6 +28,8 @@
 
         #region Private members
         private readonly FeedControllerViewModel _viewModel;
+        // The source whose checkbox was toggled last. A toggle with Shift held extends from here.
+        private SourceInfo _lastToggledSource;
         #endregion Private members
 
         public FeedControllerView(FeedControllerViewModel viewModel)
@@ -64,25 +70,73 @@
                             // The flag is set before the start call.
                             if (!sourceInfo.Activated)
                             {
-                                sourceInfo.Activated = true;
-                                _viewModel.StartFeed(sourceInfo);
+                                foreach (var source in GetToggleRange(paren, sourceInfo))
+                                {
+                                    if (source.Activated) continue;
+
+                                    source.Activated = true;
+                                    _viewModel.StartFeed(source);
+                                }
+                                _lastToggledSource = sourceInfo;
                             }
                         }
                         else
                         {
                             if (sourceInfo.Activated)
                             {
-                                sourceInfo.Activated = false;                                    
-                                _viewModel.EndFeed(sourceInfo);                               
+                                foreach (var source in GetToggleRange(paren, sourceInfo))
+                                {
+                                    if (!source.Activated) continue;
+
+                                    source.Activated = false;
+                                    _viewModel.EndFeed(source);
+                                }
+                                _lastToggledSource = sourceInfo;
                             }
                         }
-                        // Only the nearest DataRow is handled, and the walk stops there.
+                        // The walk stops at the nearest DataRow. Only a Shift toggle reaches other rows.
                         return;
                     }
                 }
             }
         }
         #endregion #region View model Event handler
+
+        #region Private methods
+        // Returns the clicked source alone or, with Shift held, every source between the last
+        // toggled one and the clicked one, in grid order.
+        private IList<SourceInfo> GetToggleRange(DependencyObject row, SourceInfo sourceInfo)
+        {
+            var single = new List<SourceInfo> { sourceInfo };
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None || _lastToggledSource == null) return single;
+
+            var grid = FindParentGrid(row);
+            if (grid == null) return single;
+
+            // The last toggled source may have left the grid in the meantime.
+            var anchorIndex = grid.Items.IndexOf(_lastToggledSource);
+            var clickedIndex = grid.Items.IndexOf(sourceInfo);
+            if (anchorIndex < 0 || clickedIndex < 0) return single;
+
+            var range = new List<SourceInfo>();
+            for (int i = Math.Min(anchorIndex, clickedIndex); i <= Math.Max(anchorIndex, clickedIndex); i++)
+            {
+                var source = grid.Items[i] as SourceInfo;
+                if (source != null) range.Add(source);
+            }
+            return range;
+        }
+
+        private static DataGridControl FindParentGrid(DependencyObject element)
+        {
+            while (element != null && !(element is DataGridControl))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element as DataGridControl;
+        }
+        #endregion Private methods
      
     }
 
